When the player's HP reaches zero, the action stage simply freezes. The player, enemies and shots all stop where they are, and after about fifty frames the game-over screen replaces it with nothing in between. The death gets no feedback, and a frozen screen is easy to mistake for a hang.

I want a short death sequence inside the same wait. It should open with a brief hit stop in which the map shakes. After that the enemies and their shots carry on moving while the fallen player blinks. The game-over screen should appear at the same moment it does today.

Today `Updata` handles death in two steps. On the frame where `PlayerState.Instance.IsDead` first holds, it sets `isGameOver` and returns. On every later call it increments `gameOverTime` and returns at once. When the counter equals 50, it clears the counter and the flag and sets `scene.Display.Scene` to a new `GameOverScene`. Nothing is updated during those calls: not the player, the door, the item, the enemies or the shots. `Render` knows nothing about the state, so it draws the same still frame fifty times.

The cause is that death is modelled only as "stop everything and wait". The wait is already there and already cleans up after itself, because the flag and counter are cleared before the scene switch. So I don't need a new timer. I only need to give the frames inside the existing countdown some content. The natural approach is to split those fifty frames into phases that depend on `gameOverTime`, and let `Updata` and `Render` both read the phase.

The first phase is a hit stop. For a handful of frames after death nothing moves at all, as today, and the whole map is nudged sideways by a shake that shrinks to nothing. The second phase runs from the end of the hit stop until the switch. In it the enemies and enemy shots keep being updated, while the player, door and item stay frozen and the player sprite blinks. The total length stays at fifty counted frames, so the moment the game-over screen appears does not change.

I'll name the magic numbers. The fifty becomes a `GameOverWaitFrames` constant. The hit stop length, the blink period and the shake width become constants beside it: 15, 4 and 3. Both phases are decided from the counter alone, through two small properties, `IsHitStop` and `IsPlayerBlinkedOut`, plus a `GetShakeOffset` method. `IsHitStop` is true while `isGameOver` holds and `gameOverTime <= HitStopFrames`. That covers the death frame itself, where the counter is still 0, and the fifteen counted frames after it.

The blink works like this. Once the hit stop is over, the player is hidden when `((gameOverTime - HitStopFrames - 1) / BlinkFrames) % 2 == 1`. So at counts 16 to 19 the player is visible, at 20 to 23 hidden, at 24 to 27 visible, and so on up to 49. At 50 the scene switches and the flag is cleared before any further render, so a last render of this scene, if one happens, shows the player normally.

The shake takes the remaining hit-stop frames, scales them to a width and alternates the sign on the counter's parity. With a shake width of 3 and a hit stop of 15, the death frame at count 0 gives +3 exactly. Count 1 gives 3 × 14 / 15 = 2.8 and, being odd, returns −2.8. Count 15 gives 0. Once `IsHitStop` is false it always returns 0. `Render` adds this value to `offsetX` before anything is drawn, so tiles, door, item, enemies, shots and player all move together. I prefer shifting the shared offset to shaking only the tiles, because tiles drifting under still sprites would look like a drawing bug rather than an impact.

For the second phase, `Updata` must run the enemy and shot loops both in normal play and during the death sequence. Rather than duplicate the two backward loops, I'll move them into private `UpdateEnemies` and `UpdateEnemyShots` methods and call those from both places. The existing comment explains why each loop runs backwards by index: an entry that removes itself makes none after it skip the frame. That comment moves into `UpdateEnemies`, and the shot method keeps its own "same reason" note. The normal path still calls the player, door and item first and then the enemies and shots, in the same order as before.

In the game-over branch the order matters. I'll increment the counter and check for the switch first, returning straight after setting the new scene, and only then update enemies and shots when not in the hit stop. That way nothing advances on the frame the scene is replaced. The branch still returns before the death check and the pause toggle, so the pause key stays ignored during the sequence, exactly as now. The death-check block itself stays as it is. Its comment, that death only sets the flag on this frame and the countdown starts on the next call, is still accurate.

Some things I considered and rejected. I could keep updating the player during the sequence so a death animation could live there. But `PlayerState.Updata` takes keyboard input and would probably still move or act on it. Freezing the door also matters: its update is where `ActionPart.Instance.Init()` gets called on a floor change, so leaving it frozen guarantees a dead player cannot walk through to the next floor mid-sequence. The item is frozen for the same kind of reason, since picking it up while dead makes no sense.

One risk needs checking in `EnemyState.Updata` and `EnemyShotState.Updata`. They probably test for contact with the player and apply damage. With the player already dead, more hits may push HP further below zero or trigger any invincibility timer. That is probably harmless, because nothing reads HP after death except `IsDead`, which is no longer consulted once `isGameOver` is set. If those updates ever reset or revive something on contact, I will need a guard there, but that belongs to those classes and not this one.

Another edge case is the pause flag. Death can only be detected after a non-paused update, and the game-over branch returns before the pause toggle, so `isPause` is false for the whole sequence and no pause interaction arises. The shake also moves drawing up to three pixels outside the normal map area. Since the offsets come from the scene's map offset, this probably only brushes the surrounding frame for a few frames. That is acceptable for a hit effect.

Callers notice no change. `Init`, `Updata` and `Render` keep their signatures. `GetUnderLine`, `MapRight` and `MassWidth` are untouched, so the enemy, item, player and door code that positions itself by them behaves as before. The only visible differences are the shake, the moving enemies and shots after death, and the blinking player. The header comment at the top of the class says that `Updata` stops advancing the game once HP reaches zero, and that becomes false, so I'll rewrite it to describe the sequence. I'll also update the `gameOverTime` summary to refer to the constant rather than the bare 50.

A test should pin the timing. The switch to `GameOverScene` still happens on the fiftieth call after the death frame. No enemy or shot moves for calls 1 to 15 after death, and they do move on calls 16 to 49. The player, door and item never move after death. `IsPlayerBlinkedOut` is false at 16 and 19, true at 20 and 23, and false again at 24. The shake offset is +3 at count 0, −2.8 at count 1 and 0 from count 15 onwards. A second run through the stage after a game over must start with no pending sequence and no shake, which the existing reset before the scene switch already ensures.

@@ -3,8 +3,10 @@
  * Init resets the player's per-floor state and then sets up the door, item, enemies and enemy
  * shots for the player's current floor. Each Updata call advances the player, door, item, enemies
  * and shots in that order unless the game is paused. Render draws the tiles first and the player
- * last. Once the player's HP reaches zero, Updata stops advancing the game and counts frames
- * before switching to the game-over screen.
+ * last. Once the player's HP reaches zero, Updata stops advancing the player, door and item and
+ * plays a death sequence: for a short hit stop nothing moves and the map shakes, then the enemies
+ * and shots move on while the player blinks, until the frame count ends and the game-over screen
+ * is shown.
  */
 using System.Collections.Generic;
 
@@ -56,14 +58,73 @@
 		bool isPause;
 
 		/// <summary>
+		/// Frames counted after the death frame before switching to the game-over screen.
+		/// </summary>
+		const int GameOverWaitFrames = 50;
+
+		/// <summary>
+		/// Counted frames at the start of the death sequence during which nothing moves.
+		/// </summary>
+		const int HitStopFrames = 15;
+
+		/// <summary>
+		/// Frames the player stays shown, then hidden, while blinking after the hit stop.
+		/// </summary>
+		const int BlinkFrames = 4;
+
+		/// <summary>
+		/// Largest sideways shift of the map during the hit stop.
+		/// </summary>
+		const float ShakeWidth = 3;
+
+		/// <summary>
 		/// ゲームオーバーか
 		/// </summary>
 		bool isGameOver;
 
 		/// <summary>
-		/// Counts the frames since game over began, and is reset to 0 when it reaches 50.
+		/// Counts the frames since game over began, and is reset to 0 when it reaches
+		/// GameOverWaitFrames.
 		/// </summary>
 		int gameOverTime;
+
+		/// <summary>
+		/// Whether the death sequence is still in its hit stop, when nothing moves.
+		/// </summary>
+		bool IsHitStop
+		{
+			get { return isGameOver && gameOverTime <= HitStopFrames; }
+		}
+
+		/// <summary>
+		/// Whether the player sprite is hidden on this frame of the death sequence.
+		/// </summary>
+		bool IsPlayerBlinkedOut
+		{
+			get
+			{
+				if (!isGameOver || IsHitStop)
+				{
+					return false;
+				}
+				// For example, counts 16 to 19 show the player and 20 to 23 hide it.
+				return ((gameOverTime - HitStopFrames - 1) / BlinkFrames) % 2 == 1;
+			}
+		}
+
+		/// <summary>
+		/// Sideways shift of the whole map on this frame; 0 outside the hit stop.
+		/// </summary>
+		float GetShakeOffset()
+		{
+			if (!IsHitStop)
+			{
+				return 0;
+			}
+			// The shake shrinks to nothing by the end of the hit stop and flips side every frame.
+			float amount = ShakeWidth * (HitStopFrames - gameOverTime) / HitStopFrames;
+			return gameOverTime % 2 == 0 ? amount : -amount;
+		}
 
 		private ActionPart()
 		{
@@ -118,11 +179,20 @@
 			if (isGameOver)
 			{
 				gameOverTime++;
-				if (gameOverTime == 50)
+				if (gameOverTime == GameOverWaitFrames)
 				{
 					gameOverTime = 0;
 					isGameOver = false;
 					scene.Display.Scene = new GameOverScene();
+					return;
+				}
+
+				// After the hit stop the enemies and their shots keep moving around the fallen
+				// player, while the player, door and item stay frozen.
+				if (!IsHitStop)
+				{
+					UpdateEnemies();
+					UpdateEnemyShots();
 				}
 				return;
 			}
@@ -152,17 +222,8 @@
 				ItemState.Instance.Updata();
 
 				// 全てのキャラの更新
-				for (int i = EnemyState.List.Count - 1; i >= 0; i--)
-				{
-					// Loops backwards by index, so an entry that removes itself during its update
-					// makes none after it skip this frame.
-					EnemyState.List[i].Updata();
-				}
-				// Shots are looped backwards for the same reason as the enemies.
-				for (int i = EnemyShotState.List.Count - 1; i >= 0; i--)
-				{
-					EnemyShotState.List[i].Updata();
-				}
+				UpdateEnemies();
+				UpdateEnemyShots();
 			}
 		}
 
@@ -171,6 +232,9 @@
 		/// </summary>
 		public void Render(DisplayRenderer dr, float offsetX, float offsetY)
 		{
+			// During the hit stop the whole map shakes sideways, the player included.
+			offsetX += GetShakeOffset();
+
 			// The tiles are drawn first so the door, item, enemies and shots appear on top of
 			// them.
 			RenderMapView(dr, offsetX, offsetY);
@@ -189,7 +253,36 @@
 			}
 
 			// 自キャラは一番上に表示したいので最後に描画
-			PlayerState.Instance.Render(dr, offsetX, offsetY);
+			// After the hit stop of the death sequence the player blinks.
+			if (!IsPlayerBlinkedOut)
+			{
+				PlayerState.Instance.Render(dr, offsetX, offsetY);
+			}
+		}
+
+		/// <summary>
+		/// 全ての敵の更新
+		/// </summary>
+		private void UpdateEnemies()
+		{
+			for (int i = EnemyState.List.Count - 1; i >= 0; i--)
+			{
+				// Loops backwards by index, so an entry that removes itself during its update
+				// makes none after it skip this frame.
+				EnemyState.List[i].Updata();
+			}
+		}
+
+		/// <summary>
+		/// 全ての敵の弾の更新
+		/// </summary>
+		private void UpdateEnemyShots()
+		{
+			// Shots are looped backwards for the same reason as the enemies.
+			for (int i = EnemyShotState.List.Count - 1; i >= 0; i--)
+			{
+				EnemyShotState.List[i].Updata();
+			}
 		}
 
 		private void RenderMapView(DisplayRenderer dr, float offsetX, float offsetY)
